A failed gateway response can only be recorded if the caller supplies a storable date, a description and the received data. When a gateway answers with nothing, or the date was never set, the insert is refused and the record of that failure is lost, just when it is most needed. Such a row should still be saved: a date earlier than the column can hold becomes the time of saving, and a missing description or missing data becomes empty text, also on the saved object. Supplied storable values stay untouched, and updates to existing rows behave as today.

The table this entity maps has three required columns besides the key: Date, Description and DataReceived. The mapping declares all three NOT NULL, and the two text columns also carry CanBeNull = false. Nothing in the entity helps to meet that requirement. The comments only pass the duty on, saying that Date must be assigned before the row is inserted and that a string must be assigned before submitting.

That is a poor bargain for a failure log. The row exists because something went wrong with a payment gateway, and a gateway that times out or answers with an empty reply is exactly the case where there is no received data to hand over. The entity then holds null in a column that refuses null, the insert fails, and the trace of the original problem disappears behind a second error.

The date has the same weakness by another route. DateTime is a value type, so an unassigned date is not null but DateTime.MinValue, in year 1. The SQL datetime type begins in 1753, so that value cannot be written. A caller that forgets the date gets no useful sign of it until SubmitChanges fails.

The business layer builds this entity by copying date, description and dataReceived straight across from its own object, so whatever is missing there is missing here. I could fill the gaps in that copying code, but then every other place that creates a row would need the same care. The rule about what the table accepts belongs next to the mapping that states it.

Within the entity there are two obvious spots: the setters, or the moment of saving. Replacing null in a setter does nothing for a property that is never assigned, so I would also need starting values in the fields. It would also change what a caller reads back immediately after an assignment, long before anything is saved. Setting the date in the constructor has a similar hole, because a caller that later copies an unset date over it puts year 1 straight back.

So I complete the row when it is saved. LINQ to SQL has a convention for this: if an entity class has an OnValidate method taking a ChangeAction, the framework calls it for each pending change as SubmitChanges begins, before the commands go out. The type comes from System.Data.Linq, the library the mapping already rests on, so no new reference is needed. The weak side is that the link is by name and signature only, which is why I say so in the method's comment.

I act on ChangeAction.Insert and on nothing else. On an update the row already has a date and texts, and quietly putting the current time or empty text over them would destroy recorded information. If someone clears a required value on an existing row, that stays an error as it is today. For a new row there is nothing to destroy, and the choice is between an incomplete record and none at all.

For the date I compare with the lowest value the column type can hold, taken from SqlDateTime.MinValue, rather than testing for DateTime.MinValue alone. An unset date that passes through a time zone conversion can end up a few hours into year 1, which is no longer equal to the default yet is just as impossible to store. The comparison is strict, so 1753-01-01 00:00:00 itself, which the column accepts, is kept as given.

The replacement is DateTime.Now, the time of saving. That is an approximation of when the failure occurred, but a failure is normally logged as it is handled, so the two are probably close. Local time is a choice as well; callers probably supply local times already, and that is worth confirming before anyone compares these dates with other tables.

For the texts I use String.Empty and not an invented phrase. DataReceived is meant to hold the raw data, and a made-up sentence there could be mistaken for something the gateway sent. The cost is that a null and a truly empty reply look the same once stored, which I accept because the column cannot express the difference anyway. Description gets the same treatment, so a reader sees that nobody described the failure.

Take a new row dated 2024-03-05 10:15 with the description "timeout" and DataReceived left null. Under the present code the null goes to a NOT NULL column and the insert is refused. Under the new code the date check finds 2024 well above 1753 and leaves it, the description is not null and stays "timeout", and DataReceived becomes an empty string, so the row is stored. Take another with both texts present and the date never assigned: today year 1 cannot be written, while afterwards the row carries the moment of saving and its texts are unchanged.

I assign through the properties instead of writing the fields, so that a filled value is announced by the same PropertyChanging and PropertyChanged events as any other change. The object therefore shows after the save what was sent to the table. If the save fails for some other reason, the filled values remain on the object, and a retry keeps the time of the first attempt, which is nearer to the failure than the time of the retry.

Some comments have to move with this. The descriptions of Date, Description and DataReceived tell callers that they must assign a value before the row goes in, which stops being true for inserts but still holds for updates, so each needs to say both. The summary at the top of the file mentions only the key as being filled on insert, and it should mention these columns too. The column attributes themselves stay as they are, since the table has not changed.

Tests should go through a real SubmitChanges, because calling the method directly would not show that LINQ to SQL finds it. They should pin down that a new row with no date, description or data is saved with a current date and two empty texts, and that a fully supplied row comes back with its own values. One case should use a date a few hours into year 1, and another exactly 1753-01-01, to fix both sides of the limit. A last one should set Description to null on a stored row and check that the update is still refused.

@@ -5,7 +5,9 @@
  * Only when they differ does it raise PropertyChanging, write the backing field and then raise
  * PropertyChanged. A DataContext tracking the object can then learn of edits from these events and
  * send only changed rows on SubmitChanges. The key column is filled by the database on insert
- * rather than by callers.
+ * rather than by callers. The required columns Date, Description and DataReceived are completed
+ * just before an insert when the caller left them without a storable value, so that a failure with
+ * incomplete details is still logged. Updates of existing rows are never completed this way.
  */
 namespace NorriVo.Core.DAL
 {
@@ -30,6 +32,13 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Lowest value the SQL datetime type can hold, 1753-01-01. An earlier Date, such as the
+        /// DateTime.MinValue of an object whose Date was never assigned, cannot be written to the
+        /// table.
+        /// </summary>
+        private static readonly System.DateTime minimumStorableDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+        /// <summary>
         /// Stays 0 on a new object until the row is inserted and the database-generated identity is
         /// copied back.
         /// </summary>
@@ -125,8 +134,10 @@
 
         /// <summary>
         /// The column is NOT NULL and the field starts at DateTime.MinValue (year 1), which is
-        /// below the SQL datetime minimum of 1753. Date must be assigned before the row is
-        /// inserted.
+        /// below the SQL datetime minimum of 1753. When a new row is saved with a date below that
+        /// minimum, Date is set to the time of saving. Callers that know when the failure happened
+        /// should still assign it, because the time of saving is only an approximation. An update
+        /// with a date below the minimum is not corrected and fails.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Date", DbType = "DateTime NOT NULL")]
         public System.DateTime Date
@@ -147,8 +158,10 @@
         }
 
         /// <summary>
-        /// The mapping declares the column non-nullable, so Description needs a non-null string
-        /// before the row is submitted.
+        /// The mapping declares the column non-nullable. A Description that is still null when a
+        /// new row is saved becomes an empty string, which tells a reader of the log that nobody
+        /// described the failure. Setting it to null on an existing row is not corrected, and the
+        /// update fails.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Description", DbType = "VarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Description
@@ -170,7 +183,9 @@
 
         /// <summary>
         /// Same rule as Description: the column is NOT NULL and the mapping marks it CanBeNull =
-        /// false, so a string must be assigned before submitting.
+        /// false, so null becomes an empty string when a new row is saved. This is the normal case
+        /// for a gateway that failed without sending anything back. No explanatory text is stored
+        /// instead, since it could be mistaken for data the gateway sent.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DataReceived", DbType = "VarChar(MAX) NOT NULL", CanBeNull = false)]
         public string DataReceived
@@ -255,6 +270,55 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// change when SubmitChanges begins, before any command is sent. Values assigned here are
+        /// therefore the ones written to the table. Renaming the method or changing its parameter
+        /// would disconnect it without any compile error.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // Only new rows are completed. On an update the table already holds a date and texts,
+            // and filling in substitutes would overwrite them without notice.
+            if ((action == ChangeAction.Insert))
+            {
+                this.FillMissingDate();
+                this.FillMissingTexts();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a date the column cannot hold with the current time.
+        /// </summary>
+        private void FillMissingDate()
+        {
+            // Compared with the column minimum rather than with DateTime.MinValue, because an
+            // unassigned date that went through a time zone conversion may lie some hours later
+            // in year 1.
+            if ((this._Date < minimumStorableDate))
+            {
+                this.Date = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Replaces null with an empty string in the two text columns that are NOT NULL. The other
+        /// text columns accept NULL and are left alone.
+        /// </summary>
+        private void FillMissingTexts()
+        {
+            // Assigned through the properties, so listeners are told about the filled values.
+            if ((this._Description == null))
+            {
+                this.Description = String.Empty;
+            }
+
+            if ((this._DataReceived == null))
+            {
+                this.DataReceived = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Called before the field is overwritten, so a listener still sees the old state when this
         /// event arrives.
         /// </summary>
